ProcessSVsIntoStorage empties the whole list before raising anything. If one raise throws, every set behind it is lost without a trace, and values arriving meanwhile cannot replace a set that has yet to be raised. An exception should still reach the caller but cost only the set that caused it, with the rest waiting for the next call. A newer repeat should replace a set until its turn comes. Sets first arriving during a call wait for the next one. Count should show what is still waiting during a call, and Dispose should drop it.

ProcessSVsIntoStorage works on a snapshot. Under the lock it walks _order, copies each stored Action into a local list called raises, and clears both _order and _sets. Only then, outside the lock, does it invoke the actions one after another. From that moment the local list is the only place where the sets still exist, and the class itself believes it holds nothing.

That is harmless as long as every raise returns normally. The actions end in the messaging's Receive events, though, so the code that runs there is whatever has subscribed, and probably some of it writes to storage. If one such handler throws, the foreach is abandoned, the exception leaves the method and the local list goes with it. Everything behind the failing set is gone, although nothing was wrong with it and nobody tried to store it.

Take three sets A, B and C gathered in that order, with a handler that throws on B. Today A is raised, B throws, and C is never raised. Count is already 0, and the next call finds an empty _order and returns false. With the new lines A is taken and raised, B is taken and throws, and C is still in the queue: Count is 1, and the next call raises C and returns true.

The same snapshot causes a second, quieter awkwardness. The class summary promises that a repeating set replaces the earlier one, but this stops holding once a pass has started. Suppose A and B are waiting and fresh values for B arrive while A is being raised. Today _sets is already empty, so the fresh B becomes a new entry; the pass goes on to raise the old B, and the new one needs another call. Storage gets a stale set that the aggregator was meant to spare it.

Both come from one cause, which is that sets leave the list too early. So I let each set leave only when its turn comes. ProcessSVsIntoStorage becomes a loop that takes the oldest set under the lock, releases the lock, raises it, and asks for the next. Raising stays outside the lock as it is now, so a slow handler does not hold up threads that are adding received data.

The obvious alternative is to keep the snapshot and put the unraised remainder back when an exception passes through. That needs a merge: the remainder has to go in front of whatever arrived in the meantime, and any key that has come again must keep the newer values in the older position. It would also leave the stale B in a pass without errors. Another option is to catch each exception, carry on, and throw at the end, but then several failures have to be folded into one, and the caller would see a different exception from the one it gets now.

Taking sets one at a time from a live list brings one danger: a pass might never end if data arrives as fast as it is raised. I therefore give every newly gathered set a rising number and remember the last number handed out when the call begins. TakeFirst returns null as soon as the set at the front has a higher number. Because numbers are assigned and sets enqueued under the same lock, the queue is always in ascending order, and looking at the front alone is enough.

A replacement keeps the number of the set it replaces. In the example with A as 1 and B as 2, the call remembers 2. Fresh values for B change only the Raise of the waiting entry, so B is still number 2 and is raised once, in this pass, with the new values. If A itself comes again during its own raise, it has already left _sets, so it is enqueued as number 3 and waits for the next call. No set can be raised twice in one pass by feeding itself.

The failing set is not put back. Today it is lost as well, and the summary says each gathered set is raised once. Some subscribers may already have handled it before another one threw, so raising it again could store it twice. A set that always fails would also sit at the front and block every later call. Dropping it and keeping those behind it limits the damage without inventing a retry policy. The exception itself still travels to the caller untouched.

For the structure, _order becomes a queue of small entries holding key, number and action, and _sets maps the key to the same entry. A List would have to shift its elements at every removal from the front, whereas a Queue does not. Once an entry has been dequeued its key is removed from _sets under the same lock, so Add can no longer reach it, and reading its Raise outside the lock is safe.

Two effects can be noticed from outside. Count no longer drops to zero at the start of a pass but goes down set by set, leaving out the one being raised. IQMessaging passes this Count on, so a handler that asks during a pass now gets the real backlog. Dispose clears the same queue the loop reads from, so a pass under way raises nothing further after it, where the local list used to run to its end. That suits disposal better, and the comments should say both. The public signatures stay the same, as does the return value of an undisturbed pass, which is true when at least one set was raised.

Tests should pin down the failing handler first: three sets, a throw on the second, the exception seen by the caller, Count at 1, and the third raised by the next call. Next come a repeat arriving for a waiting set during a raise, which must be raised once with the newer values, and a set arriving again during its own raise, which must wait. A Dispose from within a handler should leave the remaining sets unraised, and a plain pass over several sets should keep the order of first arrival.

@@ -10,13 +10,15 @@
     /// Gathers received SV sets (meter and sensor data) so storage takes them at its own pace: a
     /// set that repeats an earlier one (same source, destination, flags, objects and SV IDs in the
     /// same order) replaces it, and ProcessSVsIntoStorage raises each gathered set once through
-    /// the messaging's Receive events.
+    /// the messaging's Receive events. A set can be replaced until its own raise begins, and a
+    /// raise that throws costs only its own set: those behind it keep waiting.
     /// </summary>
     public class SVAggregator : IDisposable
     {
         private readonly IQMessaging _messaging;
-        private readonly List<string> _order = new List<string>();
-        private readonly Dictionary<string, Action> _sets = new Dictionary<string, Action>();
+        private readonly Queue<GatheredSet> _order = new Queue<GatheredSet>();
+        private readonly Dictionary<string, GatheredSet> _sets = new Dictionary<string, GatheredSet>();
+        private long _lastNumber;
 
         public SVAggregator(IQMessaging messaging)
         {
@@ -24,7 +26,7 @@
         }
 
         /// <summary>
-        /// The number of sets waiting.
+        /// The number of sets waiting; a set being raised no longer counts.
         /// </summary>
         public int Count
         {
@@ -54,28 +56,32 @@
         }
 
         /// <summary>
-        /// Raises every gathered set in the order they first came and empties the list. Returns
-        /// true when there was any.
+        /// Raises the gathered sets in the order they first came, each leaving the list just
+        /// before its raise. Sets that first come during the call wait for the next one. When a
+        /// raise throws, the exception goes to the caller and the sets behind it stay in the
+        /// list. Returns true when there was any.
         /// </summary>
         public bool ProcessSVsIntoStorage()
         {
-            List<Action> raises = new List<Action>();
+            long last;
             lock (_sets)
             {
-                foreach (string key in _order)
-                {
-                    raises.Add(_sets[key]);
-                }
-                _order.Clear();
-                _sets.Clear();
+                last = _lastNumber;
             }
-            foreach (Action raise in raises)
+            bool any = false;
+            GatheredSet set = TakeFirst(last);
+            while (set != null)
             {
-                raise();
+                any = true;
+                set.Raise();
+                set = TakeFirst(last);
             }
-            return raises.Count > 0;
+            return any;
         }
 
+        /// <summary>
+        /// Drops the sets still waiting, also those a running ProcessSVsIntoStorage has not reached.
+        /// </summary>
         public void Dispose()
         {
             lock (_sets)
@@ -89,11 +95,31 @@
         {
             lock (_sets)
             {
-                if (!_sets.ContainsKey(key))
+                GatheredSet set;
+                if (!_sets.TryGetValue(key, out set))
                 {
-                    _order.Add(key);
+                    set = new GatheredSet { Key = key, Number = ++_lastNumber };
+                    _sets.Add(key, set);
+                    _order.Enqueue(set);
                 }
-                _sets[key] = raise;
+                set.Raise = raise;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest set off the list; null when none numbered up to last is waiting.
+        /// </summary>
+        private GatheredSet TakeFirst(long last)
+        {
+            lock (_sets)
+            {
+                if (_order.Count == 0 || _order.Peek().Number > last)
+                {
+                    return null;
+                }
+                GatheredSet set = _order.Dequeue();
+                _sets.Remove(set.Key);
+                return set;
             }
         }
 
@@ -116,5 +142,15 @@
         {
             return Array.ConvertAll(svs, sv => new SV_DATA_VAL(sv));
         }
+
+        /// <summary>
+        /// A waiting set; a repeat changes its Raise but keeps its Number and so its place.
+        /// </summary>
+        private class GatheredSet
+        {
+            public string Key;
+            public long Number;
+            public Action Raise;
+        }
     }
 }
